The five upgrade steps that create stored procedures each repeat the same tail by hand. They run the create statement, build a grant for BABILON, and run that too. The procedure name is buried inside each grant text and the command arguments are written out twice per step, so a copied step can easily grant rights on the wrong procedure or leave the grant out.

State the create-and-grant rule once and have all five steps use it. The statements sent to the database, their order, the transaction handling and the step registration must stay exactly as they are.

Five steps in this class create a stored procedure: SP_BEALLITAS_SET_2, SP_BEALLITAS_PC_SET_2, SP_U_ESZKOZ_FELH_ERT, SP_I_HIBALISTA_2 and DEV_FILL_MERO_MODUL. Once the create text is ready, every one of them does the same thing. It calls _DBPort.ExecuteCommand with SQL, false and 10, builds a SQL_GRANT string, and calls ExecuteCommand again with that string and the same two arguments. Only the procedure name differs between the five tails.

The weakness is that a rule of the upgrade, namely that a new procedure must be executable by BABILON, exists only as a habit of copying. A sixth step written from one of these has to change a name in the middle of a literal. If that is forgotten, the grant still succeeds, because the older procedure exists, and the new one ends up without rights. Nothing in the step would complain; the fault would probably surface later, when something tries to execute the procedure.

I want one private method that takes the procedure name and the finished create statement, runs the create, then runs the grant. I call it _eljarasLetrehozasJoggal, with the leading underscore that _beginTransaction and _commit already have. The name then becomes an argument at the call, next to the registration line that carries the same name, where a mismatch is much easier to spot than inside a string.

I considered moving more into it, since the registration and _commit follow directly in all five steps. I decide against that. The transaction is opened by the step itself, and a method that commits something it did not open is harder to follow than the repetition it saves. The registration is also what ties a step to its AdatbazisAzonosito value, and I prefer to keep that readable in the step. So the shared part ends after the grant, and the registration and commit stay where they are.

Going the other way and sharing only the grant would also work, but then each step would still need two calls in the right order, and leaving the second one out would remain possible. Tying create and grant together removes that chance. It also fits the order the database needs, because a grant on a procedure can only follow its creation.

The statements do not change. For SP_U_ESZKOZ_FELH_ERT the present lines send the create text and then "GRANT EXECUTE ON PROCEDURE SP_U_ESZKOZ_FELH_ERT TO BABILON". With the new lines the name goes into "GRANT EXECUTE ON PROCEDURE {0} TO BABILON", which gives the identical string, sent second with false and 10 as before. For DEV_FILL_MERO_MODUL the grant likewise comes out as "GRANT EXECUTE ON PROCEDURE DEV_FILL_MERO_MODUL TO BABILON".

Formatting needs some care in that last step. Its create text has already been through string.Format, which turns every {0} in the XML literal into a double quote. The shared method must therefore take the text as finished and pass it on untouched. Formatting it again would be pointless at best, and would throw as soon as some procedure text contained a brace. Only the grant is formatted, and only with the procedure name.

Failure behaviour carries over as well. The comment in the SP_BEALLITAS_SET_2 step says the grant runs inside the same try, so that a failed grant also rolls back the procedure. That still holds, because the new method is called from within that try and catches nothing itself: an exception from either command passes straight through to the step. The remark now applies to all five callers, so I move it to the shared method and word it in terms of the caller's transaction. The only difference on failure is one more frame in the stack trace.

The comments that explain the SP_I_HIBALISTA_2 prerequisites and the {0} replacement sit directly above the create call. Both remain true above the new call, so I leave them alone. The public step methods keep their names and signatures, so whatever runs the upgrades needs no change. The new method is private, which also keeps it from looking like another upgrade step. The class is partial, so it still has to be checked that no other part already has a member of that name, although that is unlikely.

A useful test would record the commands reaching _DBPort for each of the five steps. It should pin down exactly two commands per step, the create first and the grant second, with the grant naming the procedure the create text declares. A second case should make the grant fail and check that the step is neither registered nor committed. Against a real database, running a step and then executing the procedure as BABILON would confirm the rights themselves.

@@ -131,6 +131,22 @@
                 LogException(ex, "BEALLITAS_PC_TABLA_AKTIV_OSZLOP_LETREHOZAS", "Hiba az BEALLITAS_PC_TABLA_AKTIV_OSZLOP_LETREHOZAS eljárásban");
                 throw new DBException(ex);
             }
+        }
+
+        /// <summary>
+        /// Creates a stored procedure and gives BABILON the right to execute it. It neither opens
+        /// nor commits a transaction: the calling step does both, and registers itself afterwards.
+        /// </summary>
+        /// <param name="ELJARAS_NEV">Name of the procedure, as declared in ELJARAS_SQL.</param>
+        /// <param name="ELJARAS_SQL">The finished CREATE PROCEDURE statement; it is run as it is.</param>
+        private void _eljarasLetrehozasJoggal(string ELJARAS_NEV, string ELJARAS_SQL)
+        {
+            _DBPort.ExecuteCommand(ELJARAS_SQL, false, 10);
+
+            // Nothing is caught here, so a failed grant reaches the catch of the calling step and
+            // rolls back the procedure creation as well.
+            string SQL_GRANT = string.Format("GRANT EXECUTE ON PROCEDURE {0} TO BABILON", ELJARAS_NEV);
+            _DBPort.ExecuteCommand(SQL_GRANT, false, 10);
         }
 
         public void SP_BEALLITAS_SET_2_LETREHOZAS()
@@ -171,12 +187,7 @@
         end
 END");
 
-                _DBPort.ExecuteCommand(SQL, false, 10);
-
-                // Execute rights go to BABILON inside the same try, so a failed grant rolls back
-                // the procedure creation as well.
-                string SQL_GRANT = string.Format(@"GRANT EXECUTE ON PROCEDURE SP_BEALLITAS_SET_2 TO BABILON");
-                _DBPort.ExecuteCommand(SQL_GRANT, false, 10);
+                _eljarasLetrehozasJoggal("SP_BEALLITAS_SET_2", SQL);
 
                 AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.SP_BEALLITAS_SET_2_LETREHOZAS);
                 _commit();
@@ -228,10 +239,7 @@
         end
 END");
 
-                _DBPort.ExecuteCommand(SQL, false, 10);
-
-                string SQL_GRANT = string.Format(@"GRANT EXECUTE ON PROCEDURE SP_BEALLITAS_PC_SET_2 TO BABILON");
-                _DBPort.ExecuteCommand(SQL_GRANT, false, 10);
+                _eljarasLetrehozasJoggal("SP_BEALLITAS_PC_SET_2", SQL);
 
                 AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.SP_BEALLITAS_PC_SET_2_LETREHOZAS);
                 _commit();
@@ -386,10 +394,7 @@
         end        
 END");
 
-                _DBPort.ExecuteCommand(SQL, false, 10);
-
-                string SQL_GRANT = string.Format(@"GRANT EXECUTE ON PROCEDURE SP_U_ESZKOZ_FELH_ERT TO BABILON");
-                _DBPort.ExecuteCommand(SQL_GRANT, false, 10);
+                _eljarasLetrehozasJoggal("SP_U_ESZKOZ_FELH_ERT", SQL);
 
                 AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.SP_U_ESZKOZ_FELH_ERT_LETREHOZAS);
                 _commit();
@@ -555,10 +560,7 @@
 
                 // The procedure body reads ESZKOZ_FELH_ERT and writes HIBALISTA.SMS_UZENET, so
                 // both the table and the column steps must already be applied.
-                _DBPort.ExecuteCommand(SQL, false, 10);
-
-                string SQL_GRANT = string.Format(@"GRANT EXECUTE ON PROCEDURE SP_I_HIBALISTA_2 TO BABILON");
-                _DBPort.ExecuteCommand(SQL_GRANT, false, 10);
+                _eljarasLetrehozasJoggal("SP_I_HIBALISTA_2", SQL);
 
                 AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.SP_I_HIBALISTA_2_LETREHOZAS);
                 _commit();
@@ -612,10 +614,7 @@
 
                 // string.Format replaces every {0} in the XML literal with a double quote, so
                 // X={0}140{0} becomes X="140" and NAME={0}{0} becomes NAME="".
-                _DBPort.ExecuteCommand(SQL, false, 10);
-
-                string SQL_GRANT = string.Format(@"GRANT EXECUTE ON PROCEDURE DEV_FILL_MERO_MODUL TO BABILON");
-                _DBPort.ExecuteCommand(SQL_GRANT, false, 10);
+                _eljarasLetrehozasJoggal("DEV_FILL_MERO_MODUL", SQL);
 
                 AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.DEV_FILL_MERO_MODUL_LETREHOZAS);
                 _commit();
